A group object knows which directory attributes hold its type and its membership, but it never tells callers what they contain. Anyone who needs to know whether a group is a security or distribution group, what its scope is, or who its direct members are has to fetch the raw directory entry, decode the type bits and cope with servers that return long member lists in pieces. Let .NET callers get these answers from the group itself. Member lists must be complete for groups of any size, and a refresh must pick up a changed type.

The constants at the top of the class already name groupType and member, next to distinguishedName, so the class knows where a group keeps its kind and its membership. Nothing turns those two names into an answer for a caller. The constructor that takes a search result picks objectGUID out of it and keeps that as m_id, but ignores any groupType the same result carries.

This matters because the class exists to tie an AD group to Unix profiles. A distribution group is not part of a user's security token, so a tool that assigns a profile to a group has good reason to ask which kind it holds. A tool that reports who gains a Unix group likewise needs the members. Today both have to go through the raw directory entry, and both can easily go wrong there.

The type goes wrong because groupType is a signed 32-bit bit field rather than a list of values. Take -2147483646, which is 0x80000002: the high bit says security enabled and the 2 says global. The value 8 is a universal distribution group. A caller who compares the whole number with 2 misses the first group altogether. I put the four bits in private constants beside the attribute names and test them by masking. The security bit needs an unchecked cast, since 0x80000000 does not fit an int as a positive literal.

With that in place, -2147483646 gives GroupScope.Global and IsSecurityGroup true, while 8 gives GroupScope.Universal and false. At present the search-result constructor lets both values go by, and the caller gets nothing for either. A builtin group such as Administrators typically carries -2147483643, which is 0x80000005. The extra 1 marks a system group, and because I mask instead of comparing, that bit does no harm and the answer is DomainLocal with security enabled.

Some groups carry none of the three scope bits, for example application groups, which use higher ones. For those I return Unknown instead of throwing, because a caller listing many groups should not fail on an odd one. A missing groupType is different. It probably means the account may not read the attribute, and answering false for security enabled would be a guess, so that case throws ApplicationException with the object path in the message.

Membership goes wrong more quietly. A domain controller limits how many values of one attribute it returns at a time, commonly 1500, and hands back the rest only when asked for a later range. Code that reads member once and loops over the result can look right in a small test domain and lose people in a large one. This is the main reason for the class to own the job instead of leaving it to each caller.

GetMembers asks for member;range=0-* and looks at the attribute name that comes back. If the name ends in -*, the server has sent the last piece. Otherwise the start moves on by the number of values received and the next piece is requested. For a group of 3200 members and a limit of 1500, the requests start at 0, 1500 and 3000, and the pieces hold 1500, 1500 and 200 names. Advancing by the received count means I never assume the limit and never have to parse the upper bound out of the name.

A group without members returns no ranged attribute, so the sequence ends at once and the caller sees an empty list rather than null. A piece that arrives with zero values also ends the loop; without that check the start would stay put and the same request would repeat forever. The attribute name is matched without regard to case, because property names in search results come back in lower case while the server may spell the range option differently.

I considered reading through the cached directory entry with RefreshCache, as Refresh does, and decided against it. The entry may be shared with profile code, which probably keeps unsaved values in its property cache, and filling that cache with ranged member attributes is a side effect a read should not have. A base-scope DirectorySearcher rooted at the entry uses the same credentials and returns its values separately. Disposing the searcher leaves the entry alone, because the searcher disposes only a root it created itself.

The type is worth keeping once read, since a caller will usually ask for scope and security flag together. I hold it as a nullable int, so that null means not read yet and no real value has to serve as a marker. The search-result constructor fills it when the result includes groupType, just as it does for the GUID. A group built from a path or a directory entry reads it on first use. The program builds groups in all three ways, so both routes have to give the same answer.

Unlike a GUID, a group's type can change: an administrator can convert global to universal, or security to distribution. Refresh therefore has to forget the kept value. I clear it after the directory entry has been reloaded and before the Unix profiles are refreshed, so the next question goes to the server. Clearing costs no query for callers who never ask about the type. Members are not kept at all, so each enumeration of GetMembers reads them anew.

GetMembers is lazy, which suits a list that may run to many thousands of names: a caller who stops early pays only for the pieces it used. The price is that directory errors surface during enumeration and not at the call, and that a membership change between two pieces can show up halfway. I accept both. What the method does not cover is primary group membership. AD does not store that in the member attribute, so a group like Domain Users looks almost empty, and the doc comment says so, along with the fact that nested groups are not expanded.

I keep the new members off the IGroup interface. Adding to it would force every implementer to follow and would alter a contract that COM clients may be built against. The class is registered with ClassInterfaceType.None, so its own extra members stay invisible to COM, and I mark the new enum as not visible there either. The existing constructors keep their signatures and checks, so code that builds or passes groups today keeps working. I also leave the shared set of required attributes as it is, because other code loads by it and a first-use read covers its absence.

A test should pin the decoding first, with -2147483646, 8, -2147483643 and a value without scope bits such as 16, each fed through a search result so that no second query is needed. Against a directory, it should check a group with no members, a small one, and one larger than the server's limit, comparing the count with the known total and looking for duplicates at the seams. A last case should change a group's type, confirm that the old answer stays until Refresh is called, and confirm that the new one follows it.

@@ -3,6 +3,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Runtime.InteropServices;
    using System.Linq;
    using System.DirectoryServices;
@@ -36,6 +37,12 @@
       internal const string ATTRIBUTE_DN = "distinguishedName";
       internal const string ATTRIBUTE_GROUPTYPE = "groupType";
       internal const string ATTRIBUTE_MEMBER = "member";
+
+      // Bits of the groupType attribute
+      private const int GROUP_TYPE_GLOBAL = 0x00000002;
+      private const int GROUP_TYPE_DOMAIN_LOCAL = 0x00000004;
+      private const int GROUP_TYPE_UNIVERSAL = 0x00000008;
+      private const int GROUP_TYPE_SECURITY_ENABLED = unchecked((int)0x80000000);
       #endregion Constants
 
       #region fields
@@ -44,6 +51,8 @@
       private DirectoryEntry m_de;
       private GroupUnixProfiles m_unixGroups;
       private string m_id;
+      // Raw groupType value; null until it is read.
+      private int? m_groupType;
       #endregion fields
 
       #region constructors
@@ -131,6 +140,13 @@
             m_id = guid.ToString();
          }
 
+         // The group type is taken from the search result in the same way when it is there.
+         var typeProps = result.GetProperties(ATTRIBUTE_GROUPTYPE);
+         if ((typeProps != null) && (typeProps.Count > 0))
+         {
+            m_groupType = (int)typeProps[0];
+         }
+
          m_cims = cims;
          m_de = null;
          m_adObjectPath = m_cims.GcToLdap(result.Path);
@@ -302,6 +318,124 @@
 
       #endregion
 
+      #region AD group type and members
+      /// <summary>
+      /// Scope of a group in AD.
+      /// </summary>
+      [ComVisible(false)]
+      public enum GroupScope
+      {
+         Unknown,
+         DomainLocal,
+         Global,
+         Universal
+      }
+
+      /// <summary>
+      /// Scope of the group, or Unknown if its type carries none of the known scopes.
+      /// </summary>
+      public GroupScope Scope
+      {
+         get
+         {
+            int groupType = GroupType;
+            if ((groupType & GROUP_TYPE_UNIVERSAL) != 0)
+            {
+               return GroupScope.Universal;
+            }
+
+            if ((groupType & GROUP_TYPE_GLOBAL) != 0)
+            {
+               return GroupScope.Global;
+            }
+
+            return (groupType & GROUP_TYPE_DOMAIN_LOCAL) != 0 ? GroupScope.DomainLocal : GroupScope.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// True for a security group, false for a distribution group.
+      /// </summary>
+      public bool IsSecurityGroup
+      {
+         get { return (GroupType & GROUP_TYPE_SECURITY_ENABLED) != 0; }
+      }
+
+      private int GroupType
+      {
+         get
+         {
+            if (null == m_groupType)
+            {
+               var typeProps = ReadAttribute(ATTRIBUTE_GROUPTYPE).Properties[ATTRIBUTE_GROUPTYPE];
+               if (typeProps.Count == 0)
+               {
+                  throw new ApplicationException(string.Format("Cannot get the type of group: '{0}'", m_adObjectPath));
+               }
+
+               m_groupType = (int)typeProps[0];
+            }
+
+            return m_groupType.Value;
+         }
+      }
+
+      /// <summary>
+      /// Get the distinguished names of the direct members. Nested groups are not expanded, and
+      /// accounts that have this group as their primary group are not included, because AD does
+      /// not store them in the member attribute.
+      /// </summary>
+      /// <returns>Member names, read from the directory as the caller enumerates them</returns>
+      public IEnumerable<string> GetMembers()
+      {
+         string rangePrefix = ATTRIBUTE_MEMBER + ";range=";
+         int start = 0;
+
+         while (true)
+         {
+            // The server limits the number of values per read and names the range it returned.
+            SearchResult result = ReadAttribute(rangePrefix + start.ToString(CultureInfo.InvariantCulture) + "-*");
+            string rangeName = result.Properties.PropertyNames.Cast<string>()
+               .FirstOrDefault(name => name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase));
+            if (rangeName == null)
+            {
+               yield break;
+            }
+
+            ResultPropertyValueCollection members = result.Properties[rangeName];
+            foreach (object member in members)
+            {
+               yield return (string)member;
+            }
+
+            // An open upper bound marks the last range.
+            if (members.Count == 0 || rangeName.EndsWith("-*", StringComparison.Ordinal))
+            {
+               yield break;
+            }
+
+            start += members.Count;
+         }
+      }
+
+      /// <summary>
+      /// Read one attribute with a search, which leaves the property cache of m_de untouched.
+      /// </summary>
+      private SearchResult ReadAttribute(string attribute)
+      {
+         using (var searcher = new DirectorySearcher(GetDirectoryEntry(), "(objectClass=*)", new string[] { attribute }, SearchScope.Base))
+         {
+            SearchResult result = searcher.FindOne();
+            if (result == null)
+            {
+               throw new ApplicationException(string.Format("Cannot get the directory object: '{0}'", m_adObjectPath));
+            }
+
+            return result;
+         }
+      }
+      #endregion AD group type and members
+
       #region IGroup Implementation
       /// <summary>
       /// Guid of the group
@@ -366,6 +500,9 @@
 
          // Reload the directory entry attributes and all Unix-specific attribute since we cache DirectoryEntry in group object.
          DirectoryEntryEx.RefreshCache(GetDirectoryEntry(), GroupSfuProfile.RequiredAttributes);
+
+         // The group type can be changed in AD, so it is read again when next needed.
+         m_groupType = null;
 
          // Refresh all Unix-specific attributes
          InternalUnixProfiles.Refresh();
